A series can hold several data point entries with the same idx, and nothing resolves them. Repeats inside one entry already have a rule: later shape properties win and extensions accumulate. Two entries for the same point have none, so each consumer must invent its own, and writing them out produces competing elements for one point. We want the data point class to offer a way to reduce a series' entries to one per idx under that same rule, in first-appearance order and without altering the entries passed in. Reading and writing should behave as they do now.

A data point here is an idx plus optional shape properties and a list of extensions. The idx is what ties the entry to a point in the series, yet nothing in the class treats it as an identity. Two instances with the same idx are simply two objects, and the code that handles them has no shared answer to the question of what the point finally looks like.

The answer does exist on a smaller scale. SetProperty documents that an ExtensionList id appends while SpPr replaces any earlier value. That settles what happens when a child turns up twice inside one element. It says nothing about a second element that carries the same idx, and that is the gap I want to close.

The gap is easy to reach. The deserializer calls Read for the idx and then builds a new CT_DataPoint with it, and the series keeps its points in a plain list, so equal values can sit side by side. On the way out, Write opens an element and emits idx from the value it is handed. Called for two entries with idx 3, it gives two elements that both say idx="3".

I want one operation that takes the entries of a series and returns a list with a single entry per idx. It belongs in this class because the class already owns the rule for combining values. Any other home that restated that rule would leave two statements that could drift apart.

The combining step therefore goes through SetProperty itself. A private Absorb hands the later entry's SpPr and each of its extensions to SetProperty with the matching ids. The one addition is a check: if the later entry has no shape properties, its SpPr is not passed on. Passing a null would wipe out the formatting an earlier entry supplied, and an entry that does not style the point should not be read as a request to clear it.

Take three entries in order: idx 3 with shape properties A and extension e1, idx 5 with shape properties B, and idx 3 again with no shape properties and extension e2. Today they remain three entries, and anyone looking up point 3 has to decide which of the two counts. With MergeByIdx the result has two entries: idx 3 with A and the extensions e1 and e2, then idx 5 with B. Had the last entry carried shape properties C, point 3 would end up with C instead of A.

I replace the shape properties as a whole and do not blend a fill from one entry with an outline from another. Blending would need knowledge of what CT_ShapeProperties_DML holds, which this class does not use anywhere near its merging rule. It would also contradict SetProperty, where SpPr replaces. If finer blending is ever wanted, it is a decision for the shape properties type.

The simplest implementation would fold later entries into the first one found and return that object. I decide against it because it changes the caller's data. If the original list stayed in use and the merge ran again, e2 would be appended to the first entry a second time. Creating a fresh target for each idx avoids this: the inputs keep their SpPr and ExtLst, and running the merge twice over the same entries gives equal content. The shape properties and extension objects themselves are shared between input and result, which the comment should say plainly.

For lookup I use a dictionary keyed by the uint idx, next to the result list. Searching the result list for every entry would also work, but its cost grows with the square of the number of styled points. The separate list is there for order: entries come out in the order in which their idx first appears. I do not sort by idx, because that would reorder entries that have no conflict at all.

Keying on the uint also keeps clear of a wrinkle elsewhere. The chart code casts Idx to int in an unchecked context, so values above int.MaxValue turn negative there. The merge compares the raw unsigned value, so 4294967295 is just another key and is never confused with anything else.

A missing attribute deserves a mention. Read starts idx at default(uint), so an element without the attribute arrives as point 0, and after that it cannot be told apart from one that says idx="0". The merge will combine the two. Changing what Read reports would affect the existing caller, so I leave it alone and record the consequence in its comment.

Entries that carry only an idx stay in the result as bare entries. Dropping them is tempting, but it is a different decision from resolving duplicates, and it would lose something the input contained. Extensions are likewise appended without looking for repeats among them. Whether two extensions of the same kind on one point are acceptable to a reader of the file still has to be checked by whoever adopts the merge before saving.

Nothing calls the merge on its own. Making Write detect duplicates is not feasible, since it sees a single idx at a time and has no view of the series. Doing it silently during reading would change what existing code receives. So it is an explicit step, and the comment on Write points to it. The series class is probably the natural first user, but that is a separate choice.

Tests should pin down the three-entry example above, including the order of idx values and of extensions, and the variant where the later shape properties win. They should check that the input entries are unchanged afterwards, that a second run over the same inputs gives the same content, and that an empty sequence gives an empty list. A case with idx 0 and one with uint.MaxValue would cover both ends of the key range.

@@ -2,7 +2,9 @@
  * Represents one styled data point in a series, identified by idx and carrying optional shape
  * properties plus extension entries. Read takes idx from the current element's attributes.
  * SetProperty then attaches the spPr child and appends extensions. Write opens the element with
- * its idx attribute and leaves it open for the caller to finish.
+ * its idx attribute and leaves it open for the caller to finish. MergeByIdx reduces the entries of
+ * a series to one per idx, combining entries for the same point by the rules SetProperty applies
+ * within a single entry. It is an explicit step: neither Read nor Write performs it.
  */
 #region Using directives
 using System;
@@ -36,8 +38,8 @@
 		
 		public CT_DataPoint()
 		{
-			// ExtLst is created up front because SetProperty appends to it and its setter is
-			// private.
+			// ExtLst is created up front because SetProperty appends to it, Absorb enumerates it
+			// and its setter is private.
 			this.ExtLst = new List<CT_Extension>();
 		}
 
@@ -45,8 +47,16 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Formatting of the point, or null when this entry does not style it. When entries are
+		/// merged, null leaves the formatting of an earlier entry in place.
+		/// </summary>
 		public CT_ShapeProperties_DML SpPr { get; set; }
 
+		/// <summary>
+		/// Extension entries in the order they were added. When entries are merged, those of the
+		/// later entry follow those of the earlier one.
+		/// </summary>
 		public List<CT_Extension> ExtLst { get; private set; }
 
 		public uint Idx 
@@ -65,7 +75,8 @@
 		#region Methods
 		/// <summary>
 		/// idx starts at 0, so an element without the attribute reads as point 0. A non-numeric or
-		/// negative value makes uint.Parse throw.
+		/// negative value makes uint.Parse throw. Because a missing idx cannot be told apart from
+		/// idx="0" afterwards, MergeByIdx combines such an element with a real entry for point 0.
 		/// </summary>
 		internal static void Read(XmlPartManagerBase partManager, out uint idx)
 		{
@@ -85,7 +96,8 @@
 	
 		/// <summary>
 		/// idx is formatted with the invariant culture and written in every call; for example, 12
-		/// becomes idx="12".
+		/// becomes idx="12". Each call sees a single idx, so entries that share one are written as
+		/// separate elements unless the caller passes them through MergeByIdx first.
 		/// </summary>
 		internal static void Write(XmlPartManagerBase partManager, string elementName, uint idx)
 		{
@@ -97,12 +109,64 @@
 			partManager.XmlWriteManager.WriteAttribute(valueName, value);
 		}
 		#endregion Methods
+
+		#region Merging
+
+		/// <summary>
+		/// Combines the data points of one series so that every idx occurs once. Entries come out
+		/// in the order in which their idx first appears.
+		/// </summary>
+		/// <remarks>
+		/// For entries that share an idx, the last non-null SpPr is used as a whole and the
+		/// extensions are appended in order. The entries passed in are not modified, but the
+		/// result refers to the same shape properties and extension objects.
+		/// </remarks>
+		/// <param name="dataPoints">The data points of a single series, in document order.</param>
+		/// <returns>A new list holding new data points, one for each idx.</returns>
+		internal static List<CT_DataPoint> MergeByIdx(IEnumerable<CT_DataPoint> dataPoints)
+		{
+			List<CT_DataPoint> merged = new List<CT_DataPoint>();
+			Dictionary<uint, CT_DataPoint> mergedByIdx = new Dictionary<uint, CT_DataPoint>();
+			foreach (CT_DataPoint dataPoint in dataPoints)
+			{
+				CT_DataPoint target;
+				if (!mergedByIdx.TryGetValue(dataPoint.Idx, out target))
+				{
+					// A fresh target keeps the caller's entry intact, so merging the same entries
+					// again does not append their extensions twice.
+					target = new CT_DataPoint() { Idx = dataPoint.Idx };
+					mergedByIdx.Add(target.Idx, target);
+					merged.Add(target);
+				}
+
+				target.Absorb(dataPoint);
+			}
+
+			return merged;
+		}
+
+		/// <summary>
+		/// Applies the content of a later entry for the same point on top of this one.
+		/// </summary>
+		private void Absorb(CT_DataPoint later)
+		{
+			// An entry without shape properties does not style the point, so it must not clear
+			// the formatting that an earlier entry supplied.
+			if (later.SpPr != null)
+				this.SetProperty(ElementPropertyIds.SpPr, later.SpPr);
+
+			foreach (CT_Extension extension in later.ExtLst)
+				this.SetProperty(ElementPropertyIds.ExtensionList, extension);
+		}
+
+		#endregion // Merging
 	
 		#region ISupportSetProperty Members
 
 		/// <summary>
 		/// An ExtensionList id appends, while SpPr replaces any earlier value; ids that are not
-		/// listed are ignored.
+		/// listed are ignored. MergeByIdx relies on the same rules to combine separate entries for
+		/// one point, so a change here also changes the outcome of a merge.
 		/// </summary>
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
